The label edit model can carry only one label item per post, in SaveLabelId, together with the type choice in IsSaveLabelType. Someone who wants the same choice for a handful of items has to send them one by one.

Let a post also name several items, under the field name SaveLabelIds. The model should be able to put the choice for all posted items into the caller's set of pending changes, overwriting older choices for those items, and report how many pending choices really changed. Posts with a single item, and instances serialized earlier, must keep working.

The model describes a change to a label item with two properties. SaveLabelId is one int, and IsSaveLabelType is the bool that goes with it. That pair can say "item 12 becomes true" and nothing larger. The limit is in the shape of the model: a post that wants to name items 12, 15 and 18 has no property here that could receive the three ids.

I know the program keeps a saveLabels collection of pending choices keyed by item id. It writes the single posted item with an indexer assignment, and elsewhere adds the ids of label objects one after another with the same IsSaveLabelType. So the pending side already copes with many items sharing one choice. What is missing is a way for the request to name some of them, which is why I start from the model.

The smallest addition is a list of ids beside SaveLabelId, governed by the same IsSaveLabelType. I consider turning SaveLabelId itself into a list, but existing code uses it as an int index, so that would break callers. I also consider a list of id and choice pairs. That allows mixed choices in one post, but it needs a new type and clumsier field names, and the existing model has only one choice per post anyway. A plain SaveLabelIds stays closest to what is there.

A list alone would leave every caller to combine it with SaveLabelId, so the model gets ApplyLabelChanges, which takes an IDictionary of int to bool and writes the choice for each posted item. The interface type rather than a concrete Dictionary keeps it usable with whichever dictionary the caller holds; saveLabels is probably a Dictionary with those type arguments, which is worth confirming when the controller starts using the method. Until it does, the controller's own handling of SaveLabelId goes on as before and the extra ids have no effect on what is saved.

Take a post with SaveLabelId 12 and IsSaveLabelType true, against pending choices where 12 is false. Today the caller's indexer assignment turns 12 to true. ApplyLabelChanges with an empty SaveLabelIds gives the same dictionary and returns 1. Now take SaveLabelIds holding 12, 15 and 15, no SaveLabelId, the choice true, and pending choices of 12 false and 7 true. The present model has nowhere to put those ids. With the list, the pending choices end as 12 true, 7 true and 15 true, and the method returns 2. Item 7 is untouched because the post does not name it.

Zero needs a decision. SaveLabelId is a non-nullable int, so when a post leaves it out it stays 0, and a post that uses only the list must not create a pending choice for an item 0. I drop 0 from the combined ids for that reason. Real item ids are probably positive database keys, but I exclude only 0 and do not reject negative numbers, since nothing here says what a negative id would mean. Repeated ids are reduced to one, which also covers an id that arrives in both properties.

The returned number counts pending choices that are new or now hold a different value, not the ids received. Sending item 12 as true when it is already pending as true returns 0 and leaves the dictionary alone. That makes the result useful for deciding whether the screen has something new to save. It compares against the pending dictionary only, so it does not claim that the stored definition differs; the model has no such knowledge at this point.

The class is marked Serializable, and that makes a new field slightly delicate. With the runtime's binary formatter, an instance written before the field existed can fail to load unless the field is declared optional. I therefore use an explicit backing field with OptionalField instead of an automatic property. The constructor does not run on that path, so the list is null after loading such an instance, and the code that gathers the ids treats null as no extra items.

The constructor otherwise creates an empty list, so an ordinary new model can be read or added to at once. Its summary says that only the form, report, search and role objects are created there, which would stop being true, so it has to mention the list too. The same summary speaks loosely of label lists staying null; I name labels directly, because a list of label ids that is not null would make that phrase misleading. The comments on SaveLabelId and IsSaveLabelType also need to say how the two relate to the new list.

Tests should pin down the single-item post, the list with a duplicate, and an id present in both properties. They should also cover a post with no ids at all, which must return 0 and leave the dictionary as it is, and a SaveLabelIds set to null. One more case should send the choice false over a pending true, to show that the method overwrites in both directions.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Runtime.Serialization;
 using Wellarix.BrilaTra.Properties.IRResources;
 using static Wellarix.BrilaTra.Constraint.DefReportConst;
 using Wellarix.BrilaTra.Common;
@@ -13,6 +15,11 @@
     [Serializable]
     public class DefReportEditLabelModel : ModelBase
     {
+        // Optional, so that an instance serialized before this field existed still loads.
+        // The list is null in that case.
+        [OptionalField]
+        private List<int> saveLabelIds;
+
         /// <summary>
         /// キャンセル制御フラグ
         /// </summary>
@@ -80,19 +87,28 @@
         public PageIndexModel PageData { get; set; }
 
         /// <summary>
-        /// 項目定義IDを保存
+        /// 項目定義IDを保存（1件のみ変更する場合）
         /// </summary>
         public int SaveLabelId { get; set; }
 
         /// <summary>
-        /// 種類を保存
+        /// 項目定義IDの一覧を保存（複数件をまとめて変更する場合）
+        /// </summary>
+        public List<int> SaveLabelIds
+        {
+            get { return saveLabelIds; }
+            set { saveLabelIds = value; }
+        }
+
+        /// <summary>
+        /// 種類を保存（SaveLabelId と SaveLabelIds の全項目に共通）
         /// </summary>
         public bool IsSaveLabelType { get; set; }
 
         /// <summary>
-        /// Only the form, report, search and role objects are created here. The label lists, the
-        /// page model and labelsPage stay null until the caller sets them, so a view must check
-        /// them before use.
+        /// Only the form, report, search and role objects and an empty SaveLabelIds are created
+        /// here. labels, the page model and labelsPage stay null until the caller sets them, so a
+        /// view must check them before use.
         /// </summary>
         public DefReportEditLabelModel()
         {
@@ -102,6 +118,43 @@
             // criteria to bind and read.
             LabelSerach = new LabelSearchData();
             RoleManager = new GroupRoleManager();
+            SaveLabelIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Writes IsSaveLabelType into the pending changes for every label item of this post.
+        /// An earlier choice for the same item is overwritten, other items are left alone.
+        /// </summary>
+        /// <param name="saveLabels">Pending changes, keyed by label item id</param>
+        /// <returns>Number of pending choices that are new or have a different value now</returns>
+        public int ApplyLabelChanges(IDictionary<int, bool> saveLabels)
+        {
+            int changedCount = 0;
+            foreach (int labelId in GetPostedLabelIds())
+            {
+                bool current;
+                if (saveLabels.TryGetValue(labelId, out current) && current == IsSaveLabelType)
+                {
+                    continue;
+                }
+                saveLabels[labelId] = IsSaveLabelType;
+                changedCount++;
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// SaveLabelId and SaveLabelIds together, each id once. SaveLabelId is 0 when it was not
+        /// posted, so 0 is left out.
+        /// </summary>
+        private List<int> GetPostedLabelIds()
+        {
+            var labelIds = new List<int> { SaveLabelId };
+            if (SaveLabelIds != null)
+            {
+                labelIds.AddRange(SaveLabelIds);
+            }
+            return labelIds.Where(id => id != 0).Distinct().ToList();
         }
     }
 }
